The limits for the water valve pull strength, and the rule for combining them with the analog speed value, exist only as text in a comment. Anyone who sets or checks the valve has to retype the hex values and redo the masking by hand. Make the four limits, and the pull strength resulting from a 16 bit speed value, available to callers in code. Existing members must stay as they are.

The comment above GetWaterValveSelectValueItem carries real knowledge: four limits, 0x0000, 0x4000, 0x8000 and 0xC000, and the rule that pull strength is speed & value. None of it can be used from code. A caller who wants to know what strength remains after limiting has to copy a constant out of the prose and write the masking again, and a mistyped digit there still compiles.

The rule is also easy to get wrong, because the text says the strength is limited "to" a value, which reads like an upper bound. It is a bit mask. With a speed of 0xFFFF and the 0x8000 limit, both readings give 0x8000. With a speed of 0x7FFF and the same limit, the documented rule gives 0x0000, whereas taking the smaller of the two numbers would give 0x7FFF. Today the comment leaves each caller to work that out; afterwards ApplyTo on PullStrength2_2Bits returns 0x8000 and 0x0000 for those two speeds.

I turn the values into an enum, WaterValvePullStrengthLimit, keeping the names the comment already uses so that they can still be matched against the referenced object directory. The masking goes into a small extension method beside it. I don't want a new member on IManualControlMonitoring for this: ManualControl implements that interface and would stop compiling until it supplied the member, and the calculation needs nothing from a device anyway. Named constants alone would solve the retyping but leave the misreading open, so the rule belongs in code as well.

Both the enum and the speed parameter are ushort, since the documented limits occupy the top two bits of a 16 bit word. The comment also speaks of a normalized strength between 0 and 1, but it does not say how that range maps onto the raw word. I therefore do not offer a conversion from the fraction; guessing a full-scale value could be subtly wrong, and whoever holds a fraction has to scale it first. The and of two ushort operands is an int in C#, so the result needs a cast back, which cannot lose anything here. The comment on the getter must then point to the enum and the method instead of repeating the table, otherwise the two could drift apart.

The getter keeps its signature, so what callers pass to it today is unaffected; the only thing they notice is two additional public types in the namespace. I should still check that no other type there already uses either name. A test should pin the four numeric values, that PullStrength0_2Bits yields 0x0000 for any speed, the 0x7FFF case above, and a mixed one such as 0x9000 with PullStrength3_2Bits, which must give 0x8000 because the lower bits are dropped.

@@ -3,6 +3,30 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
+    /// <summary>
+    /// Limits for the pull strength of the water valve. Each value is a bit mask for the two most
+    /// significant bits of the 16 bit analog speed value, not an upper bound.
+    /// </summary>
+    public enum WaterValvePullStrengthLimit : ushort
+    {
+        PullStrength0_2Bits = 0x0000,
+        PullStrength1_2Bits = 0x4000,
+        PullStrength2_2Bits = 0x8000,
+        PullStrength3_2Bits = 0xC000
+    }
+
+    public static class WaterValvePullStrengthLimitExtensions
+    {
+        /// <summary>
+        /// Returns the pull strength that results from the 16 bit analog speed value under the given
+        /// limit (bitwise AND of both). A speed below the limit can therefore result in 0.
+        /// </summary>
+        public static ushort ApplyTo(this WaterValvePullStrengthLimit limit, ushort speed)
+        {
+            return (ushort)(speed & (ushort)limit);
+        }
+    }
+
     /*
      * Manual control can be used to control DIOs individually.
      */
@@ -100,11 +124,8 @@
 
         /*
          * Get/Set normalized pull strength for water valve (0..1). The pull strength is limited to the most significant
-         * bits of the normalized analog speed value by the following values (Pull strength = speed & value).
-            PullStrength0_2Bits = 0x0000, ///< Limits the pull strength to 0x0000
-            PullStrength1_2Bits = 0x4000, ///< Limits the pull strength to 0x4000
-            PullStrength2_2Bits = 0x8000, ///< Limits the pull strength to 0x8000
-            PullStrength3_2Bits = 0xC000, ///< Limits the pull strength to 0xC000
+         * bits of the normalized analog speed value by the values of WaterValvePullStrengthLimit
+         * (Pull strength = speed & value, see WaterValvePullStrengthLimitExtensions.ApplyTo).
          * See ObjectDirectory_VC.chm, AOut (0x2603), Bitpattern 1.
          */
         ValueItem GetWaterValveSelectValueItem(IoItemUpdateFrequencyT updateFrequency,
